The joint limits used while a character is ragdolled are fixed numbers in the controller's code and cover only the head, neck, arms and forearms. Designers cannot tune them per character or limit other joints, such as hips and knees. Ragdoll limits also stay on the joints after get-up, and the authored bounciness and contact distance are lost for good.

Make the ragdoll limits editable in the Inspector for those six joints and any further ones, and correct contradictory values. Existing characters must ragdoll as they do today. Authored limits should return in full when get-up starts.

Today Awake does three jobs for the same six joints. It fetches the CharacterJoint components, copies their authored angles into one set of fields, and builds a second set from literals such as -50, 100, 50, 0 for the right arm. Those literals are the only source of the ragdoll stiffness, so a heavier or stranger skeleton can only be tuned by changing the code for every character at once.

The setup is also closed to other joints. Each tracked joint needs a component field, an authored field and usually a stiff field, then a line in every place that reads or writes them. The neck has already slipped through this: it has no stiff set of its own and borrows jointLimitsHeadStiff. Adding a knee this way means touching the fields, Awake, the setter and EnableRagdollComponents together.

The second problem is when the authored limits come back. EnableRagdollComponents writes them when enable is true, which is the moment ragdolling starts, and the Ragdolled setter overwrites them a few statements later. Nothing writes them on the way out, where EnableRagdollComponents(false) skips that branch. So after the first knockdown the joints carry the stiff limits for as long as the character is animated.

The third problem is what gets copied. GetJointLimits keeps only the limit angles, and SetJointLimits starts from a fresh SoftJointLimit, so bounciness and contact distance go to zero whenever limits are written. Moving the restore to the right moment would not be enough on its own, because the values to put back were never stored.

Take a right forearm authored with twist from -90 to 0 and a bounciness of 0.3. Under the present code, going ragdoll leaves it at -100 to -20 with bounciness 0, and it still has those values after the character gets up. The next knockdown writes -90 to 0 with bounciness 0, then -100 to -20 again. With the new code the ragdoll phase has the same -100 to -20 and zero bounciness, and get-up puts back -90 to 0 with 0.3.

I want one object per joint that owns both sides of the swap. LimitedJoint takes the component and the limits for ragdoll time, copies the four authored SoftJointLimit values in its constructor, and offers one method to apply and one to restore. SoftJointLimit is a struct, so a plain copy keeps every setting without naming each one. The controller then holds a single list, and the seventeen parallel fields have no reason to exist.

The smaller route is to expose the five stiff sets as serialized fields and leave the rest alone. That would make the numbers editable, but it keeps the wrong restore moment, the lost bounciness and the fixed set of six. The opposite extreme is a single list for all joints, but a default list cannot point at a character's bones, so existing characters would start with nothing in it. Six named settings with today's numbers, plus a list for extras, covers both needs.

Compatibility rests on those initial values. Unity keeps a field's initializer when the saved data has no entry for it, so prefabs made before this change come up with -20 to 20 for the head, the mirrored arm ranges and the forearm ranges used now. The neck gets its own setting with the head's numbers, so it behaves the same until someone edits it. The ragdoll limits still go on with zero bounciness and contact distance, because changing that would alter how every existing character falls.

For the swap itself, the setter keeps calling EnableRagdollComponents(true) first and then applies the ragdoll limits. On get-up it restores the authored ones straight after EnableRagdollComponents(false), when the bodies are already kinematic, so the wider or narrower range cannot jolt the pose. EnableRagdollComponents then deals only with bodies, colliders, layers and the reference components, and its comment has to stop promising a restore.

The extra list brings input the code never had to face. A row may have no bone, or a bone without a CharacterJoint. Letting that throw would stop Awake halfway through, so such a row is skipped with a warning in the same log style. The six named joints stay strict: a missing component there fails in Awake as it does now. A row that names one of the six is allowed, and because extras are tracked last, its limits win. Both entries read the authored values before anything is applied, so restoring twice is harmless.

Hand-edited numbers can also contradict each other. A low twist of 30 with a high twist of 10 describes no range, and a negative swing means nothing for a symmetric cone. OnValidate raises the high twist to 30 in that case and lifts a swing of -15 to 0. All of today's defaults already satisfy these rules, so validation leaves them alone. An extra row left entirely at zero is valid and locks its joint, which is worth saying in a comment beside the list.

As an example of the extra list, consider a knee whose authored twist runs from -120 to 10. Today the controller never touches it, so it ragdolls with that range. With a row for the knee set to -80, 0, 0, 0 it ragdolls between -80 and 0 and gets -120 to 10 back when get-up starts. With no rows the knee keeps its present behaviour exactly.

JointLimits is public, so its name, fields and four-argument constructor stay. It gains the Serializable attribute and a parameterless constructor so that the Inspector can create rows. One difference is worth knowing: if the ragdoll is switched on before Awake has run, the present setter fails on null joint limits, whereas an empty list simply applies no limits. I don't think any caller depends on that failure, though it should be checked for characters that are spawned inactive.

Tests should pin down the six default ranges during ragdoll, with bounciness at zero, and the full authored limits, including bounciness and contact distance, right after SetRagdollOff. A second knockdown should give the same results as the first. For the extras, one test needs a valid row being applied and restored, and another a row without a joint that warns while the remaining rows still work. A last one should feed inverted twist values through validation.

@@ -1,7 +1,8 @@
 /*
  * Switches a humanoid character between animator-driven and physics-driven (ragdoll) motion, then
  * blends it back to the animation. Awake collects the child colliders as body parts, reads each
- * tracked joint's authored limits and defines stiffer ones for ragdoll time. The public SetRagdoll
+ * tracked joint's authored limits and pairs them with the Inspector's limits for ragdoll time,
+ * which stay in force until the get-up starts. The public SetRagdoll
  * calls go through the private Ragdolled setter, which moves the state from Animated to Ragdolled
  * and then to BlendToAnim. Going ragdoll turns off the animator, detaches the object from its
  * parent and makes the bodies non-kinematic, and an optional impulse is spread over the hit bone,
@@ -51,6 +52,19 @@
     [SerializeField]Transform footR;
     [SerializeField]Transform footL;
 
+    [Header("Ragdoll joint limits")]
+    // Limits in degrees that replace the authored ones while ragdolled. By default left and right
+    // mirror each other, and the head, neck and forearms get no swing
+    [SerializeField]JointLimits ragdollLimitsHead = new JointLimits(-20f, 20f, 0f, 0f);
+    [SerializeField]JointLimits ragdollLimitsNeck = new JointLimits(-20f, 20f, 0f, 0f);
+    [SerializeField]JointLimits ragdollLimitsArmR = new JointLimits(-50f, 100f, 50f, 0f);
+    [SerializeField]JointLimits ragdollLimitsArmL = new JointLimits(-100f, 50f, 50f, 0f);
+    [SerializeField]JointLimits ragdollLimitsForearmR = new JointLimits(-100f, -20f, 0f, 0f);
+    [SerializeField]JointLimits ragdollLimitsForearmL = new JointLimits(20f, 100f, 0f, 0f);
+    // Further joints to limit, such as hips or knees; joints not listed keep their authored limits,
+    // and a row left at zero locks its joint
+    [SerializeField]JointLimitsEntry[] extraRagdollLimits = new JointLimitsEntry[0];
+
     // Exposed getters for some references from another scripts
     public Transform Head {
         get {
@@ -102,32 +116,11 @@
     float ragdollGetUpTimer = 0f;
     float ragdollImpactForceMax = 120f;
 
-    // Physical joint limits
-    JointLimits jointLimitsHeadStiff;
-    JointLimits jointLimitsArmRStiff;
-    JointLimits jointLimitsArmLStiff;
-    JointLimits jointLimitsForearmRStiff;
-    JointLimits jointLimitsForearmLStiff;
-
-    // Animated joint limits
-    JointLimits jointLimitsHead;
-    /// <summary>
-    /// Filled in Awake from the joints' authored limits before any limit is changed, and written
-    /// back by EnableRagdollComponents(true).
-    /// </summary>
-    JointLimits jointLimitsNeck;
-    JointLimits jointLimitsArmR;
-    JointLimits jointLimitsArmL;
-    JointLimits jointLimitsForearmR;
-    JointLimits jointLimitsForearmL;
-
-    // Character joints
-    CharacterJoint jointHead;
-    CharacterJoint jointNeck;
-    CharacterJoint jointArmR;
-    CharacterJoint jointArmL;
-    CharacterJoint jointForearmR;
-    CharacterJoint jointForearmL;
+    /// <summary>
+    /// One entry per joint whose limits change for ragdoll time, filled once in Awake: the six
+    /// named joints first, then the extra ones from the Inspector.
+    /// </summary>
+    List<LimitedJoint> limitedJoints = new List<LimitedJoint>();
 
 
     /// <summary>
@@ -155,19 +148,14 @@
             if(value) {
                 // Ragdolling
                 if(ragdollState == RagdollState.Animated) {
-                    // Order matters below: EnableRagdollComponents(true) first writes the authored
-                    // limits, then these calls overwrite them, so ragdolled joints end up with the
-                    // stiff set.
                     Debug.Log("[RAGDOLL COMPONENT] Ragdoll ACTIVE on: " + transform.root.name + " -> " + gameObject.name);
                     // Enable ragdoll
                     EnableRagdollComponents(true);
-                    // Set physical joint limits
-                    SetJointLimits(ref jointHead, jointLimitsHeadStiff);
-                    SetJointLimits(ref jointNeck, jointLimitsHeadStiff);
-                    SetJointLimits(ref jointArmR, jointLimitsArmRStiff);
-                    SetJointLimits(ref jointArmL, jointLimitsArmLStiff);
-                    SetJointLimits(ref jointForearmR, jointLimitsForearmRStiff);
-                    SetJointLimits(ref jointForearmL, jointLimitsForearmLStiff);
+                    // Swap the authored joint limits for the ragdoll ones
+                    foreach (var item in limitedJoints)
+                    {
+                        item.ApplyRagdollLimits();
+                    }
                     // Disable main animator component
                     animator.enabled = false;
                     // Set ragdoll state
@@ -193,6 +181,11 @@
                 if(ragdollState == RagdollState.Ragdolled) {
                     // Disable ragdoll
                     EnableRagdollComponents(false);
+                    // Give the joints their authored limits back, now that the bodies are kinematic
+                    foreach (var item in limitedJoints)
+                    {
+                        item.RestoreAuthoredLimits();
+                    }
                     // Setup timer
                     ragdollGetUpTimer = ragdollGetUpTimeUsed;
                     // Enable animator
@@ -279,9 +272,9 @@
     }
 
     /// <summary>
-    /// Order matters: the first EnableRagdollComponents call builds the body-part list and makes
-    /// every part a kinematic trigger, and the authored limits are read before any SetJointLimits
-    /// call changes them.
+    /// The first EnableRagdollComponents call builds the body-part list and makes every part a
+    /// kinematic trigger. Tracking a joint only reads its authored limits; they are not changed
+    /// until the character goes ragdoll.
     /// </summary>
     void Awake()
     {
@@ -289,29 +282,40 @@
         EnableRagdollComponents(false);
 
         // Get the character joints 
-        jointHead = head.GetComponent<CharacterJoint>();
-        jointNeck = neck.GetComponent<CharacterJoint>();
-        jointArmR = armR.GetComponent<CharacterJoint>();
-        jointArmL = armL.GetComponent<CharacterJoint>();
-        jointForearmR = forearmR.GetComponent<CharacterJoint>();
-        jointForearmL = forearmL.GetComponent<CharacterJoint>();
-
-        // Get the animated joint limits
-        jointLimitsHead = GetJointLimits(jointHead);
-        jointLimitsNeck = GetJointLimits(jointNeck);
-        jointLimitsArmR = GetJointLimits(jointArmR);
-        jointLimitsArmL = GetJointLimits(jointArmL);
-        jointLimitsForearmR = GetJointLimits(jointForearmR);
-        jointLimitsForearmL = GetJointLimits(jointForearmL);
-
-        // Define the physical joints limits
-        jointLimitsHeadStiff = new JointLimits(-20f, 20f, 0f, 0f);
-        // Arguments are low twist, high twist, swing1 and swing2 in degrees; the arms mirror each
-        // other (right -50..100, left -100..50), and the head and forearms get no swing.
-        jointLimitsArmRStiff = new JointLimits(-50f, 100f, 50f, 0f);
-        jointLimitsArmLStiff = new JointLimits(-100f, 50f, 50f, 0f);
-        jointLimitsForearmRStiff = new JointLimits(-100f, -20f, 0f, 0f);
-        jointLimitsForearmLStiff = new JointLimits(20f, 100f, 0f, 0f);
+        TrackJoint(head, ragdollLimitsHead);
+        TrackJoint(neck, ragdollLimitsNeck);
+        TrackJoint(armR, ragdollLimitsArmR);
+        TrackJoint(armL, ragdollLimitsArmL);
+        TrackJoint(forearmR, ragdollLimitsForearmR);
+        TrackJoint(forearmL, ragdollLimitsForearmL);
+
+        // Extra joints come last, so a row naming one of the joints above overrides its limits
+        foreach (var item in extraRagdollLimits)
+        {
+            // Skip rows without a usable joint, so a half-filled list does not stop Awake
+            if(!item.bone || !item.bone.GetComponent<CharacterJoint>()) {
+                Debug.LogWarning("[RAGDOLL COMPONENT] Extra joint limits without a character joint on: " + transform.root.name + " -> " + gameObject.name);
+                continue;
+            }
+            TrackJoint(item.bone, item.limits);
+        }
+    }
+
+    /// <summary>
+    /// Editor only: corrects contradictory joint limits as they are typed in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ragdollLimitsHead.Sanitize();
+        ragdollLimitsNeck.Sanitize();
+        ragdollLimitsArmR.Sanitize();
+        ragdollLimitsArmL.Sanitize();
+        ragdollLimitsForearmR.Sanitize();
+        ragdollLimitsForearmL.Sanitize();
+        foreach (var item in extraRagdollLimits)
+        {
+            item.limits.Sanitize();
+        }
     }
 
     /// <summary>
@@ -407,8 +411,8 @@
     /// <summary>
     /// Sets each body part for physics (enable true) or animation: off means kinematic bodies and
     /// enabled trigger colliders on layerAnimated; on means dynamic bodies and solid colliders on
-    /// layerRagdoll. Enabling also restores the authored limits, which the Ragdolled setter then
-    /// overrides. The list is built only when allColliders is null or the list is empty.
+    /// layerRagdoll. Joint limits are left to the Ragdolled setter. The list is built only when
+    /// allColliders is null or the list is empty.
     /// </summary>
     void EnableRagdollComponents(bool enable)
     {
@@ -416,16 +420,6 @@
         if(allColliders == null || ragdollBodyParts == null || ragdollBodyParts.Count <= 0) {
 
             FindRigidbodiesColliders();
-        }
-
-        if(enable) {
-            // Set animated joint limits
-            SetJointLimits(ref jointHead, jointLimitsHead);
-            SetJointLimits(ref jointNeck, jointLimitsNeck);
-            SetJointLimits(ref jointArmR, jointLimitsArmR);
-            SetJointLimits(ref jointArmL, jointLimitsArmL);
-            SetJointLimits(ref jointForearmR, jointLimitsForearmR);
-            SetJointLimits(ref jointForearmL, jointLimitsForearmL);
         }
 
         // Rigidbodies
@@ -445,31 +439,13 @@
         }
     }
 
-    JointLimits GetJointLimits(CharacterJoint joint)
-    {
-        // Reads only the limit angles; bounciness and the other soft-limit settings are not kept.
-        return new JointLimits(joint.lowTwistLimit.limit, joint.highTwistLimit.limit, joint.swing1Limit.limit, joint.swing2Limit.limit);
-    }
-
-    /// <summary>
-    /// Each limit is a struct, so it is built in temp and assigned whole; reusing temp works
-    /// because assignment copies it. Bounciness and contact distance go back to zero on every call.
-    /// </summary>
-    void SetJointLimits(ref CharacterJoint joint, JointLimits jl)
-    {
-        SoftJointLimit temp = new SoftJointLimit();
-
-        temp.limit = jl.lowTwistLimit;
-        joint.lowTwistLimit = temp;
-
-        temp.limit = jl.highTwistLimit;
-        joint.highTwistLimit = temp;
-
-        temp.limit = jl.swing1Limit;
-        joint.swing1Limit = temp;
-
-        temp.limit = jl.swing2Limit;
-        joint.swing2Limit = temp;
+    /// <summary>
+    /// Records the authored limits of the bone's CharacterJoint next to the ones for ragdoll time.
+    /// The bone must have that component.
+    /// </summary>
+    void TrackJoint(Transform bone, JointLimits ragdollLimits)
+    {
+        limitedJoints.Add(new LimitedJoint(bone.GetComponent<CharacterJoint>(), ragdollLimits));
     }
 
 
@@ -526,8 +502,10 @@
     }
 
     /// <summary>
-    /// Plain holder of the four CharacterJoint angle limits in degrees, in the constructor's order.
-    /// </summary>
+    /// Holder of the four CharacterJoint angle limits in degrees, in the constructor's order.
+    /// Serializable, so it can be edited in the Inspector.
+    /// </summary>
+    [Serializable]
     public class JointLimits 
     {
         public float lowTwistLimit;
@@ -535,12 +513,92 @@
         public float swing1Limit;
         public float swing2Limit;
 
+        // Lets rows be created without values; all limits start at zero
+        public JointLimits()
+        {
+        }
+
         public JointLimits(float lowTwistLimit, float highTwistLimit, float swing1Limit, float swing2Limit)
         {
             this.lowTwistLimit = lowTwistLimit;
             this.highTwistLimit = highTwistLimit;
             this.swing1Limit = swing1Limit;
             this.swing2Limit = swing2Limit;
+        }
+
+        /// <summary>
+        /// Raises the high twist to the low twist when they are inverted, and negative swings to
+        /// zero.
+        /// </summary>
+        public void Sanitize()
+        {
+            highTwistLimit = Mathf.Max(lowTwistLimit, highTwistLimit);
+            swing1Limit = Mathf.Max(0f, swing1Limit);
+            swing2Limit = Mathf.Max(0f, swing2Limit);
+        }
+    }
+
+    /// <summary>
+    /// Inspector row that gives one more bone its own limits for ragdoll time.
+    /// </summary>
+    [Serializable]
+    public class JointLimitsEntry
+    {
+        public Transform bone;
+        public JointLimits limits = new JointLimits();
+    }
+
+    /// <summary>
+    /// A joint with its two sets of limits: the authored ones, copied whole at construction, and
+    /// the ones used while ragdolled.
+    /// </summary>
+    class LimitedJoint
+    {
+        readonly CharacterJoint joint;
+        readonly JointLimits ragdollLimits;
+        // Full soft limits, so bounciness and contact distance survive the swap as well
+        readonly SoftJointLimit authoredLowTwist;
+        readonly SoftJointLimit authoredHighTwist;
+        readonly SoftJointLimit authoredSwing1;
+        readonly SoftJointLimit authoredSwing2;
+
+        public LimitedJoint(CharacterJoint joint, JointLimits ragdollLimits)
+        {
+            this.joint = joint;
+            this.ragdollLimits = ragdollLimits;
+            authoredLowTwist = joint.lowTwistLimit;
+            authoredHighTwist = joint.highTwistLimit;
+            authoredSwing1 = joint.swing1Limit;
+            authoredSwing2 = joint.swing2Limit;
+        }
+
+        /// <summary>
+        /// Each limit is a struct, so reusing temp works because assignment copies it. Bounciness
+        /// and contact distance are zero while ragdolled.
+        /// </summary>
+        public void ApplyRagdollLimits()
+        {
+            SoftJointLimit temp = new SoftJointLimit();
+
+            temp.limit = ragdollLimits.lowTwistLimit;
+            joint.lowTwistLimit = temp;
+
+            temp.limit = ragdollLimits.highTwistLimit;
+            joint.highTwistLimit = temp;
+
+            temp.limit = ragdollLimits.swing1Limit;
+            joint.swing1Limit = temp;
+
+            temp.limit = ragdollLimits.swing2Limit;
+            joint.swing2Limit = temp;
+        }
+
+        public void RestoreAuthoredLimits()
+        {
+            joint.lowTwistLimit = authoredLowTwist;
+            joint.highTwistLimit = authoredHighTwist;
+            joint.swing1Limit = authoredSwing1;
+            joint.swing2Limit = authoredSwing2;
         }   
     }
 }
